A report group (ResReportZZ) holds only a name and a plain list of rows. It has no group total and no row count, so every page that shows a group must sum the amounts itself. Nothing is announced when rows are added or removed, or when a row's amount changes, so any total shown next to a group goes stale.

The group should expose its total amount and its row count. It should offer a supported way to add and remove rows, and keep those figures and their change notifications current as rows come, go or change amount. The JSON shape of the group stays as it is.

ResReportZZ is a name plus a `List<ResReportZ>` behind the `resReportZ` property. The setter compares references with `Equals` and raises `OnPropertyChanged(nameof(resReportZ))` only when a different list object is assigned. Its own comment says the rest: adding or removing items in the existing list raises nothing. Each ResReportZ row notifies on its own `Name`, `Employee` and `Value`, but the group never hears about any of it. The group is a summary-report unit, yet it offers nothing that summarises. There is no sum of `Value` and no count. Each consumer has to do a LINQ sum and re-run it on its own schedule, and nothing tells it when to.

This gap belongs to this class, so the class should close it. I want two read-only figures on the group, `Total` and `Count`. I want `AddRow` and `RemoveRow` methods that change the list and raise the right notifications. And a change to a row's `Value` should reach the group that holds the row, so `Total` is announced again.

The obvious alternative is to make the list an `ObservableCollection<ResReportZ>` and listen to its events. That changes the public type of `resReportZ`, and code elsewhere probably builds these groups from plain lists, so it would break callers. Listening to each row's `PropertyChanged` event is the other natural route. But the file only ever calls `OnPropertyChanged` from DataTableBase, and I would rather not depend on event members I am not already using here. A row can instead carry an internal back-reference, `owner`, to the group it belongs to. The `Value` setter then calls `owner?.OnRowValueChanged()` after its own notification. That needs nothing beyond what the file already does.

The field is `internal` and is a field, not a property. This matters for persistence. ResReportZ carries FreeSql column attributes, so rows are probably materialised by queries, and FreeSql maps properties, not fields. Newtonsoft serialises only public members by default, so the back-reference cannot create a cycle in JSON or an extra column. When FreeSql fills a row, `owner` is still null, so the `Value` setter's extra call does nothing until the row joins a group.

The new figures must not change the group's JSON shape. ResReportZZ is not opt-in for serialisation, so a plain public getter would appear in its output. I mark `Total` and `Count` with `Newtonsoft.Json.JsonIgnore`. Both also get a `DisplayName` in the same style as the other properties, so generated UI labels them sensibly.

`Total` is computed on read: the sum of `Value` over the non-null entries of `resReportZ1`, or `0m` when the list is null. I compute it rather than cache it, so it can never drift when someone mutates the list directly. The only cost is that such direct mutation still raises no notification. The property comment says so and points to `AddRow` and `RemoveRow`. `Count` is the list's `Count`, or zero for a null list. It includes null entries, because that is how many entries the list holds; I state this in its comment. This needs `System.Linq`, and `System` for `ArgumentNullException`, so both imports come in alongside `System.Collections.Generic`.

The `resReportZ` setter keeps its reference check and its early return. It then detaches the rows of the old list, clearing `owner` only where it still points to this group, and attaches every non-null row of the new one. After that it raises `resReportZ` as before, then `Total` and `Count`. The constructor assigns through the setter, so a group built with a non-null list attaches its rows and announces `Total` and `Count` at once. With a null list, `Equals(null, null)` returns early exactly as today, and the figures simply read zero. I rewrite the constructor comment to say this accurately. The old text claimed notifications for both values unconditionally, which already did not hold for null arguments.

`AddRow` rejects a null row with `ArgumentNullException`. Otherwise the group would hold an entry that `Total` skips and that can never be attached. If the list is null, it creates one in the field. It appends the row, sets `owner`, and raises `resReportZ`, `Total` and `Count`. I raise `resReportZ` even though the reference is often unchanged, so a grid bound to that property re-reads it.

`RemoveRow` returns false and raises nothing when the list is null or `List.Remove` finds nothing. When it removes something, it detaches the row only if that row no longer appears elsewhere in the same list and still belongs to this group. It then raises the same three notifications. Passing null is allowed here, because `List.Remove(null)` removes a null entry if one exists.

A row can sit in two groups' lists. `owner` then points to whichever group attached it last, and only that group re-announces `Total` when the row's `Value` changes. Both groups still compute the right sum when read. Only the notification is single. I accept this, since a row belonging to one report group is the normal case.

Here is one example. A group is built as `new ResReportZZ("A", list)` where the list holds rows with `Value` 10.5 and 4.5. Today the group offers no total at all, and `list.Add` of a row worth 5 is silent. With the new code, `Total` reads 15.0 and `Count` reads 2 right after construction. `AddRow` with the 5 row makes them 20.0 and 3 and raises `resReportZ`, `Total` and `Count`. Setting the first row's `Value` to 0.5 then makes `Total` 10.0 and raises `Total` on the group, as well as `Value` on the row as today.

A second example: `new ResReportZZ("B", null)`. Today and afterwards the `resReportZ` notification does not fire. Afterwards `Total` is 0 and `Count` is 0. A following `AddRow` creates the list, so `resReportZ` stops being null and reports one row.

Tests should pin several things down. `Total` and `Count` must be right for null, empty and mixed lists that include a null entry. `AddRow` and `RemoveRow` must raise the three notifications and nothing when removal fails. A row's `Value` change must raise `Total` on its group and must stop doing so after `RemoveRow` or after the group's list is replaced. Serialising a group must produce the same JSON as before. SuppliersNameOnly is untouched, so `ProductMultiBarcode` keeps reading `Suppliers?.CompanyName` as it does now.

@@ -1,10 +1,14 @@
 /*
  * Holds rows for a summary report and a reduced supplier list, all built on DataTableBase with
  * change notification. ResReportZZ pairs a group name with a list of ResReportZ rows, and each row
- * carries an item name, an employee and an amount. SuppliersNameOnly reads only the id, company
+ * carries an item name, an employee and an amount. ResReportZZ also exposes the total amount and
+ * row count of its rows and keeps their notifications current when rows are added or removed
+ * through the group or change their amount. SuppliersNameOnly reads only the id, company
  * name and hide flag from the Suppliers table, without syncing table structure.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORVOLIO.Models.Dto
 {
@@ -14,8 +18,10 @@
         private List<ResReportZ> resReportZ1;
 
         /// <summary>
-        /// Both values go through the property setters, so construction raises notifications for
-        /// Name and resReportZ. Neither argument is checked for null.
+        /// Both values go through the property setters, so construction raises the same
+        /// notifications as assigning them; a non-null list also raises Total and Count and
+        /// attaches every row to this group. Neither argument is checked for null; a null list
+        /// gives a Total and Count of zero.
         /// </summary>
         public ResReportZZ(string name, List<ResReportZ> resReportZ)
         {
@@ -31,15 +37,86 @@
             } }
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so this compares references. Assigning a new
-        /// list with the same items still notifies. Adding or removing items in the existing list
-        /// raises nothing.
+        /// list with the same items still notifies. Rows of the old list are detached from this
+        /// group and rows of the new list are attached, so a later change of a row's Value raises
+        /// Total here. Adding or removing items directly on the list raises nothing; use AddRow
+        /// and RemoveRow for that.
         /// </summary>
         public List<ResReportZ> resReportZ { get => resReportZ1; set
             {
                 if (Equals(resReportZ1, value)) return;
+                DetachRows(resReportZ1);
                 resReportZ1 = value;
+                AttachRows(resReportZ1);
                 OnPropertyChanged(nameof(resReportZ));
+                OnTotalsChanged();
             } }
+
+        /// <summary>
+        /// Sum of Value over all non-null rows; zero when the list is null or empty.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.ComponentModel.DisplayName("合计")]
+        public decimal Total => resReportZ1?.Where(r => r != null).Sum(r => r.Value) ?? 0m;
+
+        /// <summary>
+        /// Number of entries in the list, null entries included; zero when the list is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.ComponentModel.DisplayName("笔数")]
+        public int Count => resReportZ1?.Count ?? 0;
+
+        /// <summary>
+        /// Appends a row, creating the list if it is null, attaches it to this group and raises
+        /// notifications for resReportZ, Total and Count.
+        /// </summary>
+        public void AddRow(ResReportZ row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            if (resReportZ1 == null) resReportZ1 = new List<ResReportZ>();
+            resReportZ1.Add(row);
+            row.owner = this;
+            OnPropertyChanged(nameof(resReportZ));
+            OnTotalsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a row and detaches it once it is no longer in the list.
+        /// Returns false and raises nothing when the row is not in the list.
+        /// </summary>
+        public bool RemoveRow(ResReportZ row)
+        {
+            if (resReportZ1 == null || !resReportZ1.Remove(row)) return false;
+            if (row != null && row.owner == this && !resReportZ1.Contains(row)) row.owner = null;
+            OnPropertyChanged(nameof(resReportZ));
+            OnTotalsChanged();
+            return true;
+        }
+
+        internal void OnRowValueChanged()
+        {
+            OnPropertyChanged(nameof(Total));
+        }
+
+        private void OnTotalsChanged()
+        {
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(Count));
+        }
+
+        private void AttachRows(List<ResReportZ> rows)
+        {
+            if (rows == null) return;
+            foreach (var row in rows)
+                if (row != null) row.owner = this;
+        }
+
+        private void DetachRows(List<ResReportZ> rows)
+        {
+            if (rows == null) return;
+            foreach (var row in rows)
+                if (row != null && row.owner == this) row.owner = null;
+        }
     }
 
     public class ResReportZ : DataTableBase
@@ -47,6 +124,7 @@
         private string name;
         private string Employee1;
         private decimal Value1;
+        internal ResReportZZ owner;
 
         [System.ComponentModel.DisplayName("项目")]
         public string Name { get => name; set
@@ -69,7 +147,8 @@
 
 
         /// <summary>
-        /// Stored as decimal(19,4) but displayed with two decimals.
+        /// Stored as decimal(19,4) but displayed with two decimals. A change also raises Total on
+        /// the group the row was last attached to.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)")]
@@ -80,6 +159,7 @@
                 if (Value1 == value) return;
                 Value1 = value;
                 OnPropertyChanged(nameof(Value));
+                owner?.OnRowValueChanged();
             }
         }
     }
